The About window shortens the server address, group ID and user name to fit, and it does so by overwriting the values it is bound to. After that the complete values are gone, so two groups with the same long prefix look identical and nobody can read out the real one.

Keep the complete values available for binding next to the shortened ones, current after every refresh. Also offer one plain-text block with version, build time and enrollment details that a user can hand to support, with exact, culture-independent times. What the window shows today must not change.

The view model has one slot per enrollment detail. GetEnrollmentDetails puts the model's user name into UserName, and the server and group ID get the same treatment, each setter storing what it receives and raising PropertyChanged. The header comment says why those setters notify: the window's trimming has to reach bound controls. So one property serves both as the record of the value and as the text on screen.

That double role is the cause of the problem. The window checks whether ServerUrl, GroupId and UserName are longer than 30 characters and, if so, assigns the first 30 plus three dots back to the same property. The setter cannot tell a fresh value from a shortened one, so the backing field ends up holding the short form and the complete value survives nowhere in this class.

Take a group ID of northern-region-field-laptops-staging, which is 37 characters long. After the window has trimmed it, GroupId reads northern-region-field-laptops-... and northern-region-field-laptops-production comes out exactly the same. With the new code GroupId still ends up as that shortened text, while FullGroupId keeps all 37 characters in one case and all 40 in the other. A value of 30 characters or fewer is never trimmed, so both properties then hold the same string.

The obvious alternative is to let the setters keep the longest value seen, or to ignore an assignment that ends in dots. I reject both, because they guess at the caller's intent: a refresh may legitimately bring a shorter server address, and a real value could end in dots. Moving the trimming into this class is cleaner in principle, but it changes what ServerUrl returns straight after a refresh, and the window relies on that property today. Separate properties that only this class can set leave the existing contract alone.

So FullServerUrl, FullGroupId and FullUserName get private setters and are filled only from GetEnrollmentDetails. They raise PropertyChanged like their neighbours, which means a tooltip bound to one of them follows a sync without any extra code. The window can go on assigning to the display properties as often as it likes, and the complete values are out of its reach.

The second half of the need is something a user can pass on. Reading details off a window field by field is error-prone, and the text shown for the last update is a poor fit in any case. The code keeps the first word of the relative time and looks up the second as a resource, so 3 hours becomes 3 plus the localized word for hours. Once pasted into a message that is read the next day, it no longer says when the update took place.

The build time has a similar weakness for this purpose. BuildDateTime uses the "f" pattern in the UI culture, so a file written on 5 March 2024 at 14:07:09 reads as Tuesday, March 5, 2024 2:07 PM for a US English user and as a German sentence for a German one, with the seconds dropped both times. That is right for the window, so I leave it untouched and store a second rendering, 2024-03-05 14:07:09, from the same LastModified value in the invariant culture.

SupportDetails assembles the text on demand from the title, the version, that build time and the full enrollment values. Computing it in the getter avoids another copy that could drift from its parts. With VersionMajorMinor at 3.1.0 and VersionBuild at 42, the version line is the label Version: padded to 14 characters, followed by 3.1.0.42. The longest label, Last update with its colon, takes 12 characters, so every value starts in the same column.

The labels are fixed English words and do not go through the resource manager. The people who read this block are probably support staff, who need the same layout whatever language the user's desktop runs in. Looking the labels up would also need resource keys that this class alone cannot add, and a missing key would leave a blank label in the middle of the text.

When the model has no enrollment details, the display properties are all set to empty strings and the method returns. The full values have to be emptied on that path too, otherwise a device that was enrolled at the previous refresh would still report its old server. I also record that no details exist, because four lines of missing values say less than a single Enrollment line reading not available. In the other case, a single blank field gets the same not available wording on its own line.

The last update needs one more decision. If the relative text is blank, the underlying time is probably not usable, and printing it could put a meaningless date in front of support. In that case I pass an empty string and the line reads not available. Otherwise the time is formatted through string.Format with the invariant culture, in the same pattern as the build time. I do not convert between time zones, so the text states the time as the model supplies it; whether that is local time or UTC still has to be checked with the model.

Order of notification matters a little. The new values are stored after ServerUrl, GroupId, LastUpdate and UserName have been assigned, so existing subscribers get those four events in the same sequence as before. SupportDetails is announced once, last, when every part it reads is already in place. Raising it from each individual setter would let a bound control briefly show the new server next to the old user.

Bindings need some care on the window's side. A tooltip binds one way by default and works as it is, but a TextBox binds its Text both ways, and SupportDetails has no setter, so a read-only box showing it must ask for a one-way binding. The window does not have to change for anything to keep working, though; until it binds to the new properties, the user sees the same screen as today.

Tests should pin down the separation first: load a group ID longer than 30 characters, assign a shortened one to GroupId, and expect FullGroupId and the support text to be unaffected. A second refresh with different details should replace all the full values, and one without details should empty them and give the single Enrollment line. Running the text under two UI cultures should give identical output for the same inputs, and a listener should see SupportDetails announced after the other properties, exactly once per refresh.

@@ -3,6 +3,9 @@
  * build time from the executing assembly file, a localized window title, privacy and licence
  * links, and enrollment details read from the model. ServerUrl, GroupId, UserName and LastUpdate
  * raise PropertyChanged when set, so the window's trimming and sync refresh reach bound controls.
+ * FullServerUrl, FullGroupId and FullUserName keep the values as the model returned them, whatever
+ * the window assigns to the display properties. SupportDetails puts them together with the version
+ * and exact times in one block of plain text for a support request.
  * GetEnrollmentDetails runs from the constructor and again after each successful sync.
  * UnEnrollDevice blocks its caller until the model's unenroll call returns.
  */
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading.Tasks;
 using TunnelUI.Model;
 using VPNUtils;
@@ -25,6 +29,21 @@
     /// </summary>
     public class AboutTunnelStandaloneViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Column at which the values start in the support text.
+        /// </summary>
+        private const int SupportLabelWidth = 14;
+
+        /// <summary>
+        /// Stands in the support text for a value that is blank or unknown.
+        /// </summary>
+        private const string SupportValueMissing = "not available";
+
+        /// <summary>
+        /// Time format of the support text, the same in every UI culture.
+        /// </summary>
+        private const string SupportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly ResourceManager resourceManager;
 
         private string serverUrl;
@@ -32,6 +51,27 @@
         private string groupId;
 
         private string userName;
+
+        private string fullServerUrl;
+
+        private string fullGroupId;
+
+        private string fullUserName;
+
+        /// <summary>
+        /// The build time as the support text shows it.
+        /// </summary>
+        private readonly string buildTimestamp;
+
+        /// <summary>
+        /// The time of the last update as the support text shows it, or empty when it is unknown.
+        /// </summary>
+        private string lastUpdateTimestamp;
+
+        /// <summary>
+        /// Whether the model had enrollment details at the last refresh.
+        /// </summary>
+        private bool hasEnrollmentDetails;
 
         /// <summary>
         /// Backing field for LastUpdate, which holds the localized relative time of the last update
@@ -51,6 +91,8 @@
             // the "f" pattern (full date, short time) in the UI culture.
             DateTime LastModified = new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime;
             BuildDateTime = LastModified.ToString("f", CultureInfo.CurrentUICulture);
+            // The support text shows the same time in a form that does not depend on the culture.
+            buildTimestamp = LastModified.ToString(SupportTimeFormat, CultureInfo.InvariantCulture);
             resourceManager = new ResourceManager("TunnelUI.Properties.Resources", Assembly.GetExecutingAssembly());
             string cultureName = CultureInfo.CurrentUICulture.Name;
             // For these three UI cultures the product name comes before the localized About word.
@@ -143,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the complete enrollment server. ServerUrl may hold a shortened copy of it once the
+        /// window has trimmed it for display.
+        /// </summary>
+        public string FullServerUrl
+        {
+            get
+            {
+                return fullServerUrl;
+            }
+
+            private set
+            {
+                fullServerUrl = value;
+                NotifyPropertyChanged("FullServerUrl");
+            }
+        }
+
         public string GroupId
         {
             get
@@ -157,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the complete group ID. GroupId may hold a shortened copy of it once the window has
+        /// trimmed it for display.
+        /// </summary>
+        public string FullGroupId
+        {
+            get
+            {
+                return fullGroupId;
+            }
+
+            private set
+            {
+                fullGroupId = value;
+                NotifyPropertyChanged("FullGroupId");
+            }
+        }
+
         public string LastUpdate
         {
             get
@@ -182,6 +260,52 @@
             {
                 userName = value;
                 NotifyPropertyChanged("UserName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete user name. UserName may hold a shortened copy of it once the window
+        /// has trimmed it for display.
+        /// </summary>
+        public string FullUserName
+        {
+            get
+            {
+                return fullUserName;
+            }
+
+            private set
+            {
+                fullUserName = value;
+                NotifyPropertyChanged("FullUserName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the version, build time and enrollment details as plain text for a support request.
+        /// The labels are not localized, so that the text reads the same from every device.
+        /// </summary>
+        public string SupportDetails
+        {
+            get
+            {
+                var text = new StringBuilder();
+                AppendSupportLine(text, "Product", Title);
+                AppendSupportLine(text, "Version", VersionMajorMinor + "." + VersionBuild.ToString(CultureInfo.InvariantCulture));
+                AppendSupportLine(text, "Build time", buildTimestamp);
+
+                // Without enrollment details one line says so, in place of four blank values.
+                if (!hasEnrollmentDetails)
+                {
+                    AppendSupportLine(text, "Enrollment", SupportValueMissing);
+                    return text.ToString();
+                }
+
+                AppendSupportLine(text, "Server", FullServerUrl);
+                AppendSupportLine(text, "Group ID", FullGroupId);
+                AppendSupportLine(text, "User name", FullUserName);
+                AppendSupportLine(text, "Last update", lastUpdateTimestamp);
+                return text.ToString();
             }
         }
 
@@ -218,6 +342,7 @@
                 GroupId = string.Empty;
                 LastUpdate = string.Empty;
                 UserName = string.Empty;
+                UpdateFullDetails(false, string.Empty, string.Empty, string.Empty, string.Empty);
                 return;
             }
 
@@ -242,6 +367,36 @@
             }
 
             UserName = enrollmentDetails.UserName;
+
+            // A time without a relative text is treated as unknown in the support text as well.
+            string exactTime = string.IsNullOrWhiteSpace(time)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "{0:" + SupportTimeFormat + "}", enrollmentDetails.LastUpdateTime);
+            UpdateFullDetails(true, enrollmentDetails.EnrollmentServer, enrollmentDetails.GroupID, enrollmentDetails.UserName, exactTime);
+        }
+
+        /// <summary>
+        /// Appends one labelled line to the support text.
+        /// </summary>
+        private static void AppendSupportLine(StringBuilder text, string label, string value)
+        {
+            text.Append((label + ":").PadRight(SupportLabelWidth));
+            text.AppendLine(string.IsNullOrWhiteSpace(value) ? SupportValueMissing : value);
+        }
+
+        /// <summary>
+        /// Stores the complete values of a refresh and announces the support text built from them.
+        /// </summary>
+        private void UpdateFullDetails(bool hasDetails, string fullServer, string fullGroup, string fullUser, string exactTime)
+        {
+            hasEnrollmentDetails = hasDetails;
+            lastUpdateTimestamp = exactTime;
+            FullServerUrl = fullServer;
+            FullGroupId = fullGroup;
+            FullUserName = fullUser;
+
+            // Raised last and only once, so a bound control never shows a mix of old and new values.
+            NotifyPropertyChanged("SupportDetails");
         }
         #endregion
     }
